A tax period carries its type, number, start and end dates, but nothing about the tax year it is numbered in. Week 1 of one year can only be told from week 1 of another by working back from the dates. A week 53, fortnight 27 or four-week period 14 also has an end date in the following tax year, and nothing signals this.

Periods looked up from a date should also give the first and last day of their tax year, and say whether they run past its end. Existing numbers, dates and lookup arguments must stay as they are.

A period that comes back from FromDate today holds four values: PeriodType, Number, StartDate and EndDate. Each of the six branches fills exactly those four and nothing else. Number only has meaning inside a tax year, yet the year is not among the values. A caller holding week 1 has to rebuild the year from StartDate, which means repeating calendar logic that this method has just carried out.

The information is already there for a moment. Once the step-forward loop finishes, startDate is the start of the tax year that contains the date. Then the same variable is reused as the start of the period, so by the time a return is reached the year start has been overwritten for any period after the first. Nothing needs to be discovered; the value only has to be kept before the branches begin.

The second half of the need comes from the day-based periods. Fifty-two weeks, twenty-six fortnights and thirteen four-week blocks all come to 364 days, and a tax year has 365 or 366. The last day or two therefore falls into one more period, and the end dates are plain offsets of 6, 13 and 27 days from the start with no regard for the year end. That extra period overlaps the first one of the next year. Payroll code usually has to treat it specially, and at present it can only spot it by testing for particular numbers per period type.

Take 5 April 2017 with PeriodType.Week, assuming the payroll calendar starts on a 6 April, which the comment about a monthly period running from 6 April to 5 May suggests. The tax year starts on 6 April 2016, and day 365 is 5 April 2017. The present lines give Number 53, StartDate 5 April 2017 and EndDate 11 April 2017. Nothing in that result says that six of the seven days belong to the next tax year. With the new lines those values are unchanged, and the period also gives 6 April 2016 and 5 April 2017 as the bounds of its tax year and answers true for CrossesTaxYearEnd.

One day later, 6 April 2017 gives Number 1, running from 6 April to 12 April 2017, both before and after. The new values are a tax year from 6 April 2017 to 5 April 2018, and CrossesTaxYearEnd is false. Put side by side, the two results share the days from 6 to 11 April, and the new properties are what let a caller see which of the two is the overhanging one.

I considered cutting EndDate off at the year end instead. It would remove the overlap, but it changes a result that callers already receive, and the comment above the weekly return says outright that the period spans seven inclusive days. A week 53 payment probably still covers a full week of work, so shortening it would be wrong as well as incompatible. Reporting the overhang leaves the decision with the caller.

A single integer for the tax year was another option. It is shorter, but it invites the question of whether the year is named after its start or its end, and it would not help anyone who wants to compare dates. Two dates follow the pattern the class already has with StartDate and EndDate, and a caller who wants a label can derive one from either.

I make TaxYearStartDate and TaxYearEndDate ordinary settable properties, like their neighbours, because the class is a plain holder that can also be built by hand. CrossesTaxYearEnd is read-only and worked out from the dates, so it cannot disagree with them if one is changed later.

Hand-built periods need some care. Existing code that constructs a TaxPeriod directly will not set the new dates, so they stay at the minimum DateTime. A bare test of EndDate against TaxYearEndDate would then be true for every such object, which is plainly misleading. I therefore also require StartDate to be on or before the tax year end. A real start date is later than the minimum value, so the answer is false, and that second condition is simply what crossing a boundary means.

Monthly, quarterly and twelve-month periods get the same values through the same two locals. From a year start of 6 April, the twelfth month, the fourth quarter and the twelve-month period all end on 5 April, which equals the tax year end. The comparison is strict, so they report false. I still fill in the dates in every branch, since the need to know which year a number belongs to applies to monthly payrolls just as much as weekly ones.

The last day of the year is taken as one year after its start, less one day, instead of adding 364 days. That keeps leap years right. For 5 April 2016 the tax year runs from 6 April 2015 and has 366 days, so week 53 starts on 4 April 2016 and ends on 10 April. The tax year end is still 5 April 2016, and the crossing is still reported.

Nothing about calling FromDate changes: it has the same parameters, and every branch assigns PeriodType, Number, StartDate and EndDate from the same expressions as today. The visible difference is three more public members. If some consumer serialises TaxPeriod objects or compares them by reflecting over their properties, those members would turn up there; that is probably harmless, but it has to be checked.

Tests should pin the pair of dates on either side of the year end for weeks, including the unchanged number and dates. I would add the same last-day check for fortnights, expecting 27, and four-week periods, expecting 14, both with the crossing reported. A last-day date for months, quarters and twelve months should give false with the correct year bounds. A leap-year case and a period built by hand without the tax year dates, which must answer false, complete the set.

@@ -26,6 +26,25 @@
         /// Gets or sets the end date.
         /// </summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first day of the tax year that the period is numbered in.
+        /// </summary>
+        public DateTime TaxYearStartDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last day of the tax year that the period is numbered in.
+        /// </summary>
+        public DateTime TaxYearEndDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the period starts on or before the last day of its tax
+        /// year but ends after it, as a week 53 does.
+        /// </summary>
+        public bool CrossesTaxYearEnd
+        {
+            get { return this.StartDate <= this.TaxYearEndDate && this.EndDate > this.TaxYearEndDate; }
+        }
 
         /// <summary>
         /// Returns a <see cref="TaxPeriod" /> for the given date.
@@ -54,6 +73,11 @@
                 startDate = startDate.AddYears(1);
             }
 
+            // Keep the bounds of the tax year, as startDate moves on to the start of the period
+            // below.
+            DateTime taxYearStartDate = startDate;
+            DateTime taxYearEndDate = taxYearStartDate.AddYears(1).AddDays(-1);
+
             if (periodType == PeriodType.Week)
             {
                 // Count whole weeks from the year start; a date on day 8 gives period 2 starting
@@ -66,7 +90,15 @@
 
                 // EndDate is the sixth day after the start, so the period spans seven inclusive
                 // days.
-                return new TaxPeriod() { PeriodType = periodType, Number = number, StartDate = startDate, EndDate = startDate.AddDays(6) };
+                return new TaxPeriod()
+                {
+                    PeriodType = periodType,
+                    Number = number,
+                    StartDate = startDate,
+                    EndDate = startDate.AddDays(6),
+                    TaxYearStartDate = taxYearStartDate,
+                    TaxYearEndDate = taxYearEndDate
+                };
             }
             else if (periodType == PeriodType.Fortnight)
             {
@@ -76,7 +108,15 @@
                     number++;
                 }
 
-                return new TaxPeriod() { PeriodType = periodType, Number = number, StartDate = startDate, EndDate = startDate.AddDays(13) };
+                return new TaxPeriod()
+                {
+                    PeriodType = periodType,
+                    Number = number,
+                    StartDate = startDate,
+                    EndDate = startDate.AddDays(13),
+                    TaxYearStartDate = taxYearStartDate,
+                    TaxYearEndDate = taxYearEndDate
+                };
             }
             else if (periodType == PeriodType.FourWeek)
             {
@@ -86,7 +126,15 @@
                     number++;
                 }
 
-                return new TaxPeriod() { PeriodType = periodType, Number = number, StartDate = startDate, EndDate = startDate.AddDays(27) };
+                return new TaxPeriod()
+                {
+                    PeriodType = periodType,
+                    Number = number,
+                    StartDate = startDate,
+                    EndDate = startDate.AddDays(27),
+                    TaxYearStartDate = taxYearStartDate,
+                    TaxYearEndDate = taxYearEndDate
+                };
             }
             else if (periodType == PeriodType.Month)
             {
@@ -100,7 +148,15 @@
 
                 // The end is the day before the next monthly start; a period starting 6 April ends
                 // 5 May.
-                return new TaxPeriod() { PeriodType = periodType, Number = number, StartDate = startDate, EndDate = startDate.AddMonths(1).AddDays(-1) };
+                return new TaxPeriod()
+                {
+                    PeriodType = periodType,
+                    Number = number,
+                    StartDate = startDate,
+                    EndDate = startDate.AddMonths(1).AddDays(-1),
+                    TaxYearStartDate = taxYearStartDate,
+                    TaxYearEndDate = taxYearEndDate
+                };
             }
             else if (periodType == PeriodType.Quarter)
             {
@@ -110,7 +166,15 @@
                     number++;
                 }
 
-                return new TaxPeriod() { PeriodType = periodType, Number = number, StartDate = startDate, EndDate = startDate.AddMonths(3).AddDays(-1) };
+                return new TaxPeriod()
+                {
+                    PeriodType = periodType,
+                    Number = number,
+                    StartDate = startDate,
+                    EndDate = startDate.AddMonths(3).AddDays(-1),
+                    TaxYearStartDate = taxYearStartDate,
+                    TaxYearEndDate = taxYearEndDate
+                };
             }
             else if (periodType == PeriodType.TwelveMonth)
             {
@@ -120,7 +184,15 @@
                     number++;
                 }
 
-                return new TaxPeriod() { PeriodType = periodType, Number = number, StartDate = startDate, EndDate = startDate.AddMonths(12).AddDays(-1) };
+                return new TaxPeriod()
+                {
+                    PeriodType = periodType,
+                    Number = number,
+                    StartDate = startDate,
+                    EndDate = startDate.AddMonths(12).AddDays(-1),
+                    TaxYearStartDate = taxYearStartDate,
+                    TaxYearEndDate = taxYearEndDate
+                };
             }
             else
             {
